When a saved query's schedule has a weekday field written the way people usually write cron by hand, the query form forgets the schedule. A range such as "1-5" or names such as "MON-FRI" or "sat,sun" do this. Opening such a query shows a daily run at 00:00, and saving it silently replaces the real schedule. The form should load these schedules as weekly ones with the right days and time. Names should match in any letter case, and Sunday should work at either end of a range. Everything that loads correctly today must keep loading the same way.

ParseCron is the only way a stored schedule gets back into the form. The main form calls it with `q.Schedule` and fills the frequency, time and day controls from its outputs. It starts from daily-at-00:00 defaults and overwrites them only when it recognises the text. For the fixed-time shapes it splits the weekday field on commas. Each entry must be an integer from 0 to 7 or it becomes null. The weekly branch is taken only when every entry is non-null.

That is where hand-written schedules fail. "30 8 * * 1-5" has valid minute and hour fields and `*` in both the day-of-month and month fields, but "1-5" does not parse as an integer. So `weekDays` is a single null. The weekly branch is rejected. The monthly branch is rejected because f[4] is not `*`. The final `else return` leaves tipo "daily" and hora "00:00", because `hora` is assigned only after the branches. The user sees a midnight daily schedule, and saving the form writes "00 00 * * *" over a weekday-morning job. The same happens for "MON,WED,FRI", "mon-fri" and "FRI-SUN". All are ordinary in cron and all are refused today.

I want the weekday field to accept three more forms besides single numbers. The first is ranges. The second is the three-letter English day names cron uses, compared without regard to case. The third is any comma list mixing these. Names are the usual SUN through SAT, indexed the same way as the existing `DayNames` table, so SUN is 0. I keep that table separate because it holds the Portuguese labels Describe prints. The new English table is only for parsing. A small `TryParseWeekDay` accepts an integer 0 to 7, exactly the range the current lambda allows, or a name. A `ParseWeekDays` function turns the whole field into the distinct day strings 0 to 6, or returns null if any part is not understood.

I considered widening the inline lambda. That does not work, because a single entry can now expand to several days, so a one-to-one `Select` no longer fits. A separate function returning a nullable list also makes the weekly condition simpler. It becomes "day-of-month is `*` and the list is not null", in place of the `All(d => d != null)` check followed by the `x!` and `Distinct` projection. The distinct step moves into the helper, and the resulting order is unchanged. For "1,7,0" the old code produced ["1","0","0"], then ["1","0"] after Distinct. The new code adds 1, then 0 for 7 folded by `% 7`, then 0 again, and Distinct gives ["1","0"]. Existing stored schedules therefore parse exactly as before.

Ranges need care with Sunday. Cron lets Sunday be either 0 or 7, and people write "FRI-SUN" or "5-0" expecting Friday through Sunday. Taken literally, SUN is 0 and the range runs backwards. So when the upper bound is 0 and the lower bound is above 0, I treat the upper bound as 7. The loop then produces 5, 6, 7, and 7 folds to 0. Any other backwards range, such as "5-1" or "7-1", returns null rather than guessing at wrap-around. The schedule then falls back to the defaults exactly as an unrecognised field does today. "0-7" gives 0 through 6 after folding and Distinct, and "7-7" gives just 0.

Malformed parts still fail in the same places. An empty entry from "1,,2" fails both the integer and the name check. "-1" splits into an empty lower bound and fails. "1-3-5" has three bounds and is rejected. "*" and step syntax like "*/2" are neither numbers nor names, so the helper returns null. In the fixed-time path a `*` weekday field never reaches the helper's result anyway, because the daily branch checks `f[2] == "*" && f[4] == "*"` first. When day-of-month is a number and the weekday field is `*`, the monthly branch decides as before.

BuildCron and Describe stay as they are. BuildCron still writes comma-separated numbers. So a schedule loaded from "30 8 * * 1-5" is written back as "30 08 * * 1,2,3,4,5" when the form is saved. That is the same schedule in the form's own notation. Describe receives the numeric day strings and prints "Toda semana (Seg, Ter, Qua, Qui, Sex) às 08:30", so none of its texts change. The hour and minute fields, the interval shapes and the month restriction are untouched.

Two comments become false and need mending. The header says ParseCron only recognises what BuildCron writes. The Portuguese remark above ParseCron calls it simply the inverse of BuildCron. Both should now mention the extra weekday forms. The comment above the weekday parsing also gains range and name examples.

Tests should pin down the new cases. "30 8 * * 1-5" should give weekly with days 1 to 5 and hora "08:30". "0 9 * * mon,WED,Fri" should give days 1, 3, 5. "0 9 * * FRI-SUN" should give 5, 6, 0. "0 9 * * 5-1" should fall back to daily at 00:00. One more test should check that "1,7,0" still gives 1 and 0 in that order. The existing round-trip assertion holds for everything BuildCron produces. Those fields contain only single numbers, and those follow the same path as before.

@@ -1,8 +1,8 @@
 /*
  * Converts between a form's schedule choices (frequency, time, weekdays, day of month, interval
  * and unit) and cron text, and describes those choices in Portuguese. BuildCron and Describe take
- * the same inputs. ParseCron only recognises the shapes BuildCron writes and otherwise keeps its
- * preset defaults.
+ * the same inputs. ParseCron recognises the shapes BuildCron writes, plus hand-written weekday
+ * fields with ranges and English day names, and otherwise keeps its preset defaults.
  */
 namespace DorleRel.Desktop.Services;
 
@@ -13,6 +13,11 @@
     /// Index 0 is Sunday, the same numbering cron uses for weekdays.
     /// </summary>
     private static readonly string[] DayNames = ["Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb"];
+
+    /// <summary>
+    /// Cron weekday names, matched without regard to case; index 0 is Sunday as in DayNames.
+    /// </summary>
+    private static readonly string[] CronDayNames = ["SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"];
 
     public static string BuildCron(string frequency, string time, List<string> days, int dayOfMonth, int interval, string unit)
     {
@@ -44,7 +49,7 @@
         };
     }
 
-    // Inverso de BuildCron; qualquer outro texto vira diário às 00:00
+    // Inverso de BuildCron, aceitando também faixas e nomes de dias da semana; qualquer outro texto vira diário às 00:00
     public static void ParseCron(string cron, out string tipo, out string hora, out List<string> dias, out int dia, out int intervalo, out string unidade)
     {
         // Defaults returned for any unrecognised text, matching the form's daily choice.
@@ -63,13 +68,14 @@
         }
         else if (int.TryParse(f[0], out var m) && int.TryParse(f[1], out var h) && m is >= 0 and < 60 && h is >= 0 and < 24)
         {
-            // Weekdays 0 to 7 are accepted, with 7 folded to 0 (Sunday); any other entry becomes
-            // null and rules out the weekly case. E.g. "1,7,0" yields days 1 and 0 after Distinct.
-            var weekDays = f[4].Split(',').Select(d => int.TryParse(d, out var i) && i is >= 0 and <= 7 ? (i % 7).ToString() : null).ToList();
+            // Weekdays 0 to 7, ranges such as 1-5 and English names such as MON or fri are accepted,
+            // with 7 folded to 0 (Sunday); any other entry gives null and rules out the weekly case.
+            // E.g. "1,7,0" yields days 1 and 0, and "MON-FRI" yields days 1 to 5.
+            var weekDays = ParseWeekDays(f[4]);
             // Both fields * means daily, so only the time is set; a shape matching none of these
             // cases returns first, leaving daily at 00:00.
             if (f[2] == "*" && f[4] == "*") { }
-            else if (f[2] == "*" && weekDays.All(d => d != null)) { tipo = "weekly"; dias = weekDays.Select(x => x!).Distinct().ToList(); }
+            else if (f[2] == "*" && weekDays != null) { tipo = "weekly"; dias = weekDays; }
             else if (f[4] == "*" && int.TryParse(f[2], out var d) && d is >= 1 and <= 31) { tipo = "monthly"; dia = d; }
             else return;
             hora = $"{h:00}:{m:00}";
@@ -82,6 +88,35 @@
         return field.StartsWith("*/") && int.TryParse(field.Substring(2), out n) && n > 0;
     }
 
+    // Turns a cron weekday field into distinct day numbers 0 to 6 in order of appearance, or null
+    // when any entry is not a day number, a day name or a range of them.
+    private static List<string>? ParseWeekDays(string field)
+    {
+        var result = new List<string>();
+        foreach (var part in field.Split(','))
+        {
+            var bounds = part.Split('-');
+            if (bounds.Length > 2 || !TryParseWeekDay(bounds[0], out var from)) return null;
+            var to = from;
+            if (bounds.Length == 2)
+            {
+                if (!TryParseWeekDay(bounds[1], out to)) return null;
+                // A range ending on Sunday written as 0 or SUN runs up to 7, so FRI-SUN is 5, 6, 0.
+                if (to == 0 && from > 0) to = 7;
+                if (to < from) return null;
+            }
+            for (var i = from; i <= to; i++) result.Add((i % 7).ToString());
+        }
+        return result.Distinct().ToList();
+    }
+
+    private static bool TryParseWeekDay(string text, out int day)
+    {
+        if (int.TryParse(text, out day)) return day is >= 0 and <= 7;
+        day = Array.FindIndex(CronDayNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        return day >= 0;
+    }
+
     private static (int H, int M) ParseTime(string time)
     {
         var p = (time ?? "").Split(':');
